When a mail is opened through ShowDialog, the caller never learns how it ended. The send runs on a background thread and the MAPI result code is thrown away. So the application cannot tell whether the user sent the mail or cancelled it, or whether an attachment could not be found. It cannot tell the user or retry. Callers should be able to subscribe to a notification that carries the result of the background send, together with a readable description of the MAPI error code. Nothing should change for callers that do not subscribe.

Right now ShowDialog starts a background STA thread running SendMailAsync and returns at once. SendMailAsync builds the MapiMessage, calls MAPISendMail with the stored handle and flags, and assigns the return value to a local `error`. After Cleanup(ref msg) the method ends and that local is never read. The synchronous SendMail does return the code to its caller. The asynchronous path is the one the application actually uses, though: its forms build the sender with flags 9 and their own window handle, which is the compose-dialog mode. That path is exactly where the outcome stays unknown.

The reason is structural. A thread started through a ThreadStart delegate cannot return a value. Since ShowDialog returns before the user has even touched the compose window, the caller has no moment at which it could ask. The result has to be pushed to the caller when the thread finishes, so the class needs some form of completion notification.

I choose a standard .NET event, MailSent, typed as EventHandler with a small nested EventArgs class. I also considered a public property holding the last error code. That would force the caller to poll, and it cannot say when the value became valid. I also considered an Action<int> callback passed to the constructor. That would mean changing or overloading the four-argument constructor that existing callers use, and only one listener could be attached. An event leaves the constructor alone, allows zero or many subscribers, and matches how WinForms code in this program probably consumes results. With no subscriber, the raise helper finds a null delegate and does nothing, so today's callers behave exactly as before.

The event is raised after Cleanup, not before. Cleanup frees the unmanaged recipient and attachment blocks and empties both lists. Raising afterwards means a handler that wants to retry can add recipients and attachments again and call ShowDialog once more, without the refill being wiped by a Cleanup still pending. It also guarantees that no unmanaged memory from the finished send is still held while user code runs.

Threading needs care. The event fires on the background thread, not the UI thread, because that thread made the MAPI call. A form that handles it and touches controls must marshal back with Invoke or BeginInvoke. I state this in the event's documentation and extend the comment in ShowDialog, which already explains the thread's apartment state and background status. Marshalling inside MailSender would require a reference to a control or a SynchronizationContext that the class does not have. The IntPtr handle is not enough for that, so the event stays on the worker thread.

Raising goes through a protected virtual OnMailSent(int). It copies the delegate to a local before the null check, the usual pattern that avoids a race with a subscriber detaching between the check and the call. Being virtual, it also lets a derived sender react without subscribing to itself.

The event arguments carry the raw ErrorCode plus three conveniences. Succeeded is true when the code equals the new SUCCESS_SUCCESS constant (0). Cancelled is true when it equals the new MAPI_USER_ABORT constant (1). ErrorText is a readable description. I add the two constants next to MAPI_LOGON_UI and MAPI_DIALOG because those are the two outcomes a compose-dialog caller cares about most. Callers can also compare against them after the synchronous SendMail. The nested class reads the constants and the static text method of the outer class directly, so it needs no extra qualification.

For the text I add a public static GetErrorText(int) in the public methods region. It maps the Simple MAPI result codes that a send can plausibly produce to short English sentences: logon failure, disk full, too many files or recipients, attachment not found or not openable, unknown or ambiguous recipient, invalid message, text too large, network failure, not supported, and so on. Any other code falls into a default branch that produces "Unknown MAPI error " followed by the number. Making it static and public means a caller of the synchronous SendMail can use the same wording for the int it gets back, without an event being involved.

One assumption needs checking. The class's MAPISendMail helper delegates to MAPI.MAPI32.SendMail. The documentation of SendMail says it returns the MAPI error code, so that wrapper probably passes the Simple MAPI codes through unchanged. If it ever returns its own values, the default branch still gives a sensible message with the number in it, and ErrorCode remains the untouched raw value.

Here is how an example plays out. A user opens the compose window from the main form and closes it without sending. Today MAPISendMail returns 1, SendMailAsync stores it in `error`, cleans up, and ends. The form sees nothing. With the change, the same 1 reaches the subscribers as a MailSentEventArgs with ErrorCode 1, Succeeded false, Cancelled true and ErrorText "The user cancelled sending the mail." In a second case an attachment path was added that no longer exists. If the wrapper reports code 11, the handler gets Succeeded false, Cancelled false and ErrorText "An attachment could not be found.", and the form can tell the user which step went wrong.

An unexpected code such as 42 produces Succeeded false, Cancelled false and the text "Unknown MAPI error 42.". A successful send gives ErrorCode 0, Succeeded true and "The mail was sent successfully.". Because Succeeded and Cancelled compare for equality against fixed values, at most one of them is ever true, and for all other codes both are false.

The synchronous SendMail does not raise the event. It already returns the code to its caller on the same thread, and raising as well would make a caller that subscribes for dialog results handle synchronous sends twice. I leave its behaviour and return value exactly as they are. The event's documentation says it belongs to sends started by ShowDialog, and the ShowDialog comment points to it.

I do not catch exceptions thrown by handlers. An exception escaping a handler on the background thread behaves like any unhandled exception on a worker thread. Swallowing it inside the mailer would hide bugs in caller code, and the class has no error-reporting channel of its own to send it to.

A test should cover several things. It should check GetErrorText for 0, 1 and an unknown value, including the exact default wording with the number. It should check that MailSentEventArgs derives Succeeded and Cancelled from the code as described, for codes 0, 1 and something like 11. With a subscribed handler, it should check that the event fires once per ShowDialog, on a thread other than the caller's, and only after both lists are empty. Driving a real send needs a mail client, so the event path is best checked through a derived class that overrides OnMailSent, or by calling SendMailAsync directly on a prepared instance and checking what the handler receives.

@@ -19,6 +19,15 @@
         /// sending silently. Flags can be combined, e.g. MAPI_LOGON_UI | MAPI_DIALOG = 9.
         /// </summary>
         public const int MAPI_DIALOG = 8;
+        /// <summary>
+        /// Result of MAPISendMail when the mail was sent or, with MAPI_DIALOG, sent from the
+        /// compose window.
+        /// </summary>
+        public const int SUCCESS_SUCCESS = 0;
+        /// <summary>
+        /// Result of MAPISendMail when the user closed the compose window without sending.
+        /// </summary>
+        public const int MAPI_USER_ABORT = 1;
 
         /// <summary>
         /// Absender / Empfänger
@@ -54,6 +63,15 @@
             get { return handle; }
             set { handle = value; }
         }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised when a send started by ShowDialog has finished, with the MAPI result code.
+        /// It is raised on the background mail thread, so window code has to marshal back
+        /// with Invoke or BeginInvoke before touching controls.
+        /// </summary>
+        public event EventHandler<MailSentEventArgs> MailSent;
         #endregion
 
         #region constructors
@@ -90,7 +108,7 @@
             // thread. That thread is STA, as the MAPI dialog calls expect. It is a background
             // thread, so it does not keep the process alive on exit. Add recipients and
             // attachments before calling, because the thread reads both lists and then clears
-            // them.
+            // them. When the send has finished, MailSent reports the result on that thread.
             Thread operation = new Thread(new ThreadStart(SendMailAsync));
             operation.IsBackground = true;
             operation.SetApartmentState(ApartmentState.STA);
@@ -141,6 +159,22 @@
             int error = MAPISendMail(new IntPtr(0), this.handle, msg, this.how, 0);
 
             Cleanup(ref msg);
+
+            // Reported after cleanup, so a handler may add recipients again and send once more.
+            OnMailSent(error);
+        }
+
+        /// <summary>
+        /// Raises MailSent with the result of an asynchronous send
+        /// </summary>
+        /// <param name="error">MAPI error code returned by MAPISendMail</param>
+        protected virtual void OnMailSent(int error)
+        {
+            EventHandler<MailSentEventArgs> handler = MailSent;
+            if (handler != null)
+            {
+                handler(this, new MailSentEventArgs(error));
+            }
         }
 
         /// <summary>
@@ -163,6 +197,41 @@
         public void AddAttachment(string strAttachmentFileName)
         {
             m_attachments.Add(strAttachmentFileName);
+        }
+
+        /// <summary>
+        /// Returns a readable description of a MAPI error code as returned by SendMail or
+        /// reported by MailSent.
+        /// </summary>
+        /// <param name="error">MAPI error code</param>
+        /// <returns>Description of the error</returns>
+        public static string GetErrorText(int error)
+        {
+            // Codes as defined by Simple MAPI
+            switch (error)
+            {
+                case SUCCESS_SUCCESS: return "The mail was sent successfully.";
+                case MAPI_USER_ABORT: return "The user cancelled sending the mail.";
+                case 2: return "One or more unspecified errors occurred while sending the mail.";
+                case 3: return "There was no default logon and the user failed to log on.";
+                case 4: return "The disk is full.";
+                case 5: return "There was not enough memory to send the mail.";
+                case 6: return "Access was denied.";
+                case 8: return "Too many MAPI sessions are open.";
+                case 9: return "There were too many file attachments.";
+                case 10: return "There were too many recipients.";
+                case 11: return "An attachment could not be found.";
+                case 12: return "An attachment could not be opened.";
+                case 14: return "A recipient was not found in the address list.";
+                case 15: return "A recipient type was not valid.";
+                case 17: return "The message was not valid.";
+                case 18: return "The text of the message was too large.";
+                case 21: return "A recipient matched more than one address list entry.";
+                case 23: return "A network failure occurred.";
+                case 25: return "One or more recipients were not valid.";
+                case 26: return "The operation is not supported by the mail client.";
+                default: return "Unknown MAPI error " + error + ".";
+            }
         }
         #endregion
 
@@ -412,5 +481,57 @@
             /// </summary>
             public IntPtr type;
         }
+
+        /// <summary>
+        /// Result of a send started by ShowDialog
+        /// </summary>
+        public class MailSentEventArgs : EventArgs
+        {
+            /// <summary>
+            /// MAPI error code returned by MAPISendMail
+            /// </summary>
+            private readonly int errorCode;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="errorCode">MAPI error code returned by MAPISendMail</param>
+            public MailSentEventArgs(int errorCode)
+            {
+                this.errorCode = errorCode;
+            }
+
+            /// <summary>
+            /// MAPI error code, 0 on success
+            /// </summary>
+            public int ErrorCode
+            {
+                get { return errorCode; }
+            }
+
+            /// <summary>
+            /// True if the mail was sent
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return errorCode == SUCCESS_SUCCESS; }
+            }
+
+            /// <summary>
+            /// True if the user closed the compose window without sending
+            /// </summary>
+            public bool Cancelled
+            {
+                get { return errorCode == MAPI_USER_ABORT; }
+            }
+
+            /// <summary>
+            /// Readable description of the error code
+            /// </summary>
+            public string ErrorText
+            {
+                get { return GetErrorText(errorCode); }
+            }
+        }
     }
 }
